The max_out_hero quest counts every hero at its maximum level, so several maxed copies of the same hero each add to the progress. There is no way to run a quest that rewards maxing out different heroes: a player with three copies of one hero gets as far as a player with three separate ones.

Please support a quest type named max_out_unique_hero whose progress is the number of different hero ids the player has at or above maximum level. It should complete, report and sync just as max_out_hero does, and max_out_hero quests must keep their current behaviour.

The system walks the dictionary in playerUnits.units, and for each hero whose level is at or above maxLevel it adds one to heroesMaxLevel. The loop never asks whether another hero with the same id has already been counted. That number then goes into current on each quest whose questType equals "max_out_hero". Any other quest type fails that condition and is left alone.

That is a reasonable meaning for max_out_hero, so I do not want to alter it. The gap is that the system knows only one meaning. The dictionary has string keys while each HeroData carries its own id, and the header says the maximum level is given per id. So the id probably names the kind of hero, and the key probably names the owned unit. If so, duplicates are normal, and a quest about breadth of collection cannot be expressed today.

Take a player with two heroes of id "knight" and one of id "mage", all at level 10 with a maximum of 10. Today heroesMaxLevel comes out as 3, and a max_out_hero quest with a goal of 3 reaches it. A max_out_unique_hero quest with a goal of 3 and current at 0 is skipped and stays at 0. With the new type handled, the first quest still gets 3, while the second gets 2 and is one short of its goal. If the mage is only level 9, the values are 2 and 1.

For the counting, I collect the qualifying heroes into a list in place of the bare counter. The list's Count is exactly the old number, and the distinct count comes from the ids of the same list. Both numbers therefore rest on a single level check, and the maximum level lookup still happens once per hero. A second loop with its own comparison would invite the two quest types to drift apart on what counts as maxed out.

I considered a HashSet filled during the loop, but that means writing down the type of the id, which these lines only pass around and never declare. Select followed by Distinct lets the compiler infer it, at the cost of importing System.Linq. The list is small and only built when the system has player entities to process, so the extra allocation does not worry me. Distinct uses the id type's default equality, which for a string means that case matters.

On the quest side, I prefer choosing the count by type in one small helper over copying the whole update block for a second type. The block holds the skip for unchanged values, the goal comparison and the "finished" analytics call, and none of that should exist twice. The helper returns false for types the system does not track, and the loop moves on to the next quest. It compares with questType.Equals as the present condition does, so a quest without a type still fails in the same way as now. The match is on the whole string, so the two names cannot be confused even though they share a prefix.

A separate system for the new type is the other obvious route. It would repeat the loop over heroes and need its own registration. QuestSystems already adds this system with new MaxOutQuestTrackerSystem(contexts), and extending it here leaves that line as it is. The header comment, however, speaks only of max_out_hero quests, so it has to describe the second type too.

Some edge cases follow from the shape of the code. With no maxed heroes both counts are 0, and a quest already at 0 is not synced. When a second copy of an already maxed hero reaches the maximum, max_out_hero goes up by one while the unique count stands still, so the unique quest is skipped and causes no sync. If units disappear, the unique count can fall just as the plain one can. The header's promise that a completed quest stays complete applies to both, because they pass through the same block.

A test should pin down the knight and mage example for both types side by side, the level 9 variant, and a quest of an unrelated type that must remain untouched. It should also check that a duplicate reaching the maximum leaves the unique quest out of the sync. Outside this class, the quest data has to use the name max_out_unique_hero exactly, and whether any quest display text is chosen by questType still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Whenever PlayerUnits is set, counts the heroes at or above the maximum level that the Stat
- * service gives for their id, and writes that count into max_out_hero quests. Only quests whose
- * stored value differs are updated and synced. A quest stays complete even if the count later
- * falls below its goal.
+ * service gives for their id, and writes that count into max_out_hero quests. Quests of type
+ * max_out_unique_hero get the number of different hero ids among those heroes instead, so copies
+ * of the same hero count once. Only quests whose stored value differs are updated and synced.
+ * A quest stays complete even if the count later falls below its goal.
  */
 using Entitas;
 using System.Collections.Generic;
+using System.Linq;
 using BrataRen.RaidNation.Features.Quest;
 using BrataRen.RaidNation.Services;
 using BrataRen.RaidNation.Services.Backend;
@@ -39,7 +41,7 @@
         foreach (PlayerEntity e in entities)
         {
             Dictionary<string, HeroData> heroesUnit = e.playerUnits.units;
-            int heroesMaxLevel = 0;
+            List<HeroData> maxedHeroes = new List<HeroData>();
 
             foreach (var hero in heroesUnit)
             {
@@ -49,18 +51,27 @@
                 // A level at or above the maximum counts. Example: level 10 with a maximum of 10
                 // counts; level 9 does not.
                 if (hero.Value.level >= maxLevel)
-                    heroesMaxLevel++;
+                    maxedHeroes.Add(hero.Value);
             }
+
+            // Every maxed hero counts for heroesMaxLevel, copies included. For
+            // uniqueHeroesMaxLevel, heroes that share an id count once.
+            int heroesMaxLevel = maxedHeroes.Count;
+            int uniqueHeroesMaxLevel = maxedHeroes.Select(h => h.id).Distinct().Count();
 
             QuestEntity[] quests = questContext.GetEntities(QuestMatcher.Quest);
             foreach (QuestEntity quest in quests)
             {
                 QuestData data = quest.quest.data;
+                int progress;
+                if (!TryGetProgress(data, heroesMaxLevel, uniqueHeroesMaxLevel, out progress))
+                    continue;
+
                 // Quests whose current already equals the count are skipped, which avoids a
                 // needless sync.
-                if (data.questType.Equals("max_out_hero") && data.current.Equals(heroesMaxLevel) == false)
+                if (data.current.Equals(progress) == false)
                 {
-                    data.current = heroesMaxLevel;
+                    data.current = progress;
                     if (data.current >= data.goal && !data.isComplete)
                     {
                         AnalyticsUtils.SendQuestEvent("finished", quest.id.value);
@@ -75,4 +86,24 @@
         if (syncQuests.Count > 0)
             GameServices.Sync.Add(new QuestSync(syncQuests));
     }
+
+    // Picks the count that the quest tracks, by its type. Returns false for quest types that this
+    // system does not handle.
+    private static bool TryGetProgress(QuestData data, int heroCount, int uniqueHeroCount, out int progress)
+    {
+        if (data.questType.Equals("max_out_hero"))
+        {
+            progress = heroCount;
+            return true;
+        }
+
+        if (data.questType.Equals("max_out_unique_hero"))
+        {
+            progress = uniqueHeroCount;
+            return true;
+        }
+
+        progress = 0;
+        return false;
+    }
 }
